When a page uses automatic length, the length box in the page setup toolbar is not brought up to date. It keeps whatever number was there before, often the length of a fixed page viewed earlier, so the user cannot tell how long the label will be. The box should show the page's actual length in automatic mode too, both when a setup is loaded and when the length is recalculated from the content. An automatic length outside the range of the box must not cause an error. Fixed-length pages should behave exactly as they do now.

The length box, nudLength, is written in two places, SetDefaultPageSetup and SetPageSetup, and in both the assignment sits inside a check that rb_select is checked. With an automatic setup the radio buttons go the other way, the assignment is skipped, and the box keeps its last number. RefreshCurrentPageSetup is where an automatic length is worked out, and it stores the result on the page without touching the box at all. So the editor knows the length, but the toolbar shows something else.

Take a fixed page of length 30 followed by an automatic page whose setup holds 16, with a box range of, say, 10 to 200. SetPageSetup for the first page puts 30 in the box. For the second it checks rb_autoselect, finds rb_select unchecked, and leaves 30 standing. With the new behaviour the second call puts 16 there. If the content then grows and the recalculation stores 22 on the page, the box moves to 22 in the same pass instead of staying at 30.

I want one small method that puts a length in the box, called from all three places, because the present expression is already written out twice and a third copy with slightly different limits would invite drift. It takes the length and whether that length is automatic. I considered passing the PageSetupInfo itself, but RefreshCurrentPageSetup only knows for certain that it has just computed an automatic length. Whether AutoLength is also set on that page's own setup is probably the case, yet nothing there guarantees it, so an explicit argument is safer.

The limits need care. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum. The present code raises a length to Minimum but does nothing about Maximum. For an automatic length, which the user never typed, an exception while editing text would be a poor trade for a display, so I cap it at Maximum: with that same range, 230 shows as 200 and 4 shows as 10. The page keeps its computed length either way, since only the box receives the limited number. For a fixed length I leave the upper end alone, so a fixed 230 still throws as it does today and a fixed 4 still shows as 10.

Writing the box must not look like user input. SetPageSetup already clears nudLength_Bel before the assignment and sets it afterwards, while SetDefaultPageSetup detaches NumericUpDown_ValueChanged. RefreshCurrentPageSetup does neither for this box, so the new method clears the flag itself and then puts back the value it found. Restoring rather than forcing true matters inside SetPageSetup, where the flag is already false and the caller sets it again on the next line. Detaching the handler inside the method would be worse: reattaching it there and again in SetDefaultPageSetup would subscribe it twice.

In RefreshCurrentPageSetup I update the box right after the setup is assigned to the page, so the number and the stored length come from the same value. Selecting the page again later probably writes the same number through SetPageSetup, which is harmless. I leave the enabled state of the box to the code that handles it today, as this is about what the box says and not about who may type in it.

One consequence deserves a check. If the handler for rb_select reads nudLength.Value when the user leaves automatic mode, the fixed length now starts from the automatic one and not from an older number. That seems the more natural starting point. SetPageSetup is also called with the shared _pgSetup from the print and database code, and there the box shows the length held in that shared setup.

A test should load a fixed setup of 30 and then an automatic one of 16 and expect 16 in the box, and load a fixed one afterwards to confirm it still shows its own length. It should also cover an automatic length above Maximum and one below Minimum, confirm that the page's own length is untouched by the limit, and check that nudLength_Bel is true again after SetPageSetup.

@@ -191,6 +191,8 @@
         }
         // A clone is assigned, so the page does not share its setup object with tmpPageSetup.
         gPageItem.PageSetup = tmpPageSetup.Clone();
+        // The length box follows the length just worked out from the content.
+        ShowPageLength(tmpPageSetup.PageSize.Length, true);
         foreach (GBase g in gPageItem.GraphicsItems)
         {
           if (g.ObjectID == ObjectIDs.Text)
@@ -236,6 +238,27 @@
         // re-applies the current page.
         SetCurrentPage(_nCurrentPage);
       }
+    }
+    /// <summary>
+    /// Shows a page length in nudLength without treating it as user input. Only the displayed value
+    /// is limited to the range of the box; the page setup itself is not changed.
+    /// </summary>
+    private void ShowPageLength(float fLength, bool bAuto)
+    {
+      // The value is raised to at least nudLength.Minimum. NumericUpDown throws
+      // ArgumentOutOfRangeException for a value above Maximum.
+      decimal dLength = Convert.ToDecimal(Math.Max(fLength, (float)nudLength.Minimum));
+      if (bAuto)
+      {
+        // An automatic length is not typed by the user, so it is capped here instead of
+        // throwing.
+        dLength = Math.Min(dLength, nudLength.Maximum);
+      }
+      // The flag is put back as it was found, because SetPageSetup has already cleared it.
+      bool bOldBel = nudLength_Bel;
+      nudLength_Bel = false;
+      nudLength.Value = dLength;
+      nudLength_Bel = bOldBel;
     }
     /// <summary>
     /// Forces the material type to BMN_PAPER_NI_RBN and rebuilds the width and length controls from
@@ -324,11 +347,10 @@
         cb_autoselect.Enabled = false;
         cb_select.Enabled = true;
       }
+      // The length is shown in both modes; the box accepts input only for a fixed length.
+      ShowPageLength(_pgSetup.PageSize.Length, _pgSetup.AutoLength);
       if (rb_select.Checked)
       {
-        // The value is raised to at least nudLength.Minimum. NumericUpDown throws
-        // ArgumentOutOfRangeException for a value above Maximum.
-        nudLength.Value = Convert.ToDecimal(Math.Max(_pgSetup.PageSize.Length, (float)nudLength.Minimum));
         nudLength.Enabled = true;
         // The first and end boxes are enabled only when cb_select is at index 2.
         tbend.Enabled = tbfirst.Enabled = (cb_select.SelectedIndex == 2);
@@ -386,10 +408,8 @@
             {
                 rb_select.Checked = true;
             }
-            if (rb_select.Checked)
-            {
-                nudLength.Value = Convert.ToDecimal(Math.Max(psi.PageSize.Length, (float)nudLength.Minimum));
-            }
+            // An automatic page shows its length too, not the one left by the page before it.
+            ShowPageLength(psi.PageSize.Length, psi.AutoLength);
             nudLength_Bel = true;
             repeatValue_Bel = false;
             // repeat_record and DigitTypeRecord are per-page arrays indexed by the current page.
